Saving a sensor over an existing XML file can destroy it. The file is emptied before anything is written, so a sensor that cannot be written, or a full disk, costs the user the earlier good copy. A save can also report success for XML that will not load again. Loading, in turn, fails on read-only files although it only reads.

A failed save should leave the earlier file as it was wherever the folder allows it, success should mean the file loads back, and loading should need read access only. File format and method signatures stay unchanged.

SaveToXML opens a StreamWriter directly on path, and that constructor creates the file or truncates an existing one before a single element is produced. Only afterwards does Serialize walk the sensor. Every failure after that point, whether it comes from the object or from the disk, therefore arrives when the earlier content is already gone. The comment in the catch block admits as much: by then the file may already be created or emptied. The cause is the order of the steps, not the way errors are reported, because erro is filled in correctly.

The failure is easy to reach from the types themselves. DivisorEnum has no member equal to zero, so any value of 0 in the object graph matches no name, and XmlSerializer throws InvalidOperationException. Take a good file at path and a sensor carrying such a divisor. Under the present lines the file is truncated, Serialize throws, erro holds the exception, and what remains is empty or incomplete. The next LoadFromXML on that path returns null with an error of its own. One failed save has cost the user a sensor that was fine.

With the new lines the same call fails inside SerializarSensor, which writes to a MemoryStream. erro receives the same kind of exception, nothing on disk has been touched, and a later load returns the earlier sensor. A sensor whose divisor is 1000 is still written by name as DECIMAIS_TRES, through the same Serialize overload on a StreamWriter with its default encoding, so the text in the file does not change.

Building in memory deals with bad objects but not with the disk. Writing the finished bytes straight onto path would still truncate first, and a full disk halfway through would leave a fragment. So GravarArquivo writes the bytes to a new file in the same folder, flushes it, and only then moves it to its destination. Staying in the same folder keeps both names on one volume, so the last step is a rename and not a second copy. The price is room for both files for a moment, which is small for a single sensor.

When nothing exists at the destination, File.Move is enough. When a file does exist, I use File.Replace, because deleting and then moving would open a gap with no file at all, and because Replace carries over the attributes and permissions of the file it replaces. I pass it a backup name on purpose. Without one, a replacement that fails midway can leave the destination missing. With one, SubstituirArquivo can see that the destination is gone and move the earlier file back before rethrowing.

The second weakness is a save that succeeds and yields a file nobody can read. The serializer can emit a character such as 0x01 inside a string as a numeric entity, which its own reader then rejects. Today erro is null after such a save and the problem appears only at load time, perhaps long after the original values are gone. I read the bytes back through DesserializarSensor before the disk is involved, so the same input sets erro at once and the earlier file survives.

That read-back is a visible change: a sensor that used to be saved as an unreadable file is now refused. I think that is right, because null in erro ought to mean the file is usable. I do not compare the two objects field by field. That would need a notion of equality for the whole class, and reading back without an exception already answers the question a user has. A null sensor is not singled out either; it serializes as an empty nil element and reads back as null, so it passes as before.

LoadFromXML has a smaller flaw of the same family. The FileStream constructor that takes only a path and a mode asks for both read and write access, so a file marked read-only fails with an access error although only Deserialize follows. Asking for FileAccess.Read fixes it. With a read-only copy of a valid file, the present lines return null and an exception, and the new lines return the sensor. I keep FileShare.Read, which is what the shorter constructor uses by default. FileMode.Open stays, so a missing file still ends as FileNotFoundException in erro.

Writing a new file beside the old one needs permission to create files in that folder, and the present code does not need that when the target already exists and is writable. I do not want to break such a setup, so an UnauthorizedAccessException while creating the temporary file falls back to writing directly to the destination. In that one case a disk failure can still damage the file, as it can now, but the XML has already been built and read back, so an unwritable sensor cannot. If the destination itself is protected too, the direct write throws and the caller gets that error.

Leftovers need care. The temporary file is removed in a finally block, which does nothing once the file has been moved. ApagarTemporario ignores its own failures, because a stray file must not turn a finished save into an error or hide the exception that explains a failed one. The names come from Path.GetRandomFileName, which are short, so a long folder path is not pushed over a length limit by a long suffix. FileMode.CreateNew makes sure that no existing file is ever overwritten by the temporary one.

The path is expanded with Path.GetFullPath so that a bare file name still yields a folder. Null and empty paths still raise argument exceptions, and a folder that does not exist still raises a directory error when the temporary file is created. All of these end in erro through the same catch block. If putting the earlier file back fails as well, the backup stays in the folder under its random name; it is deliberately not deleted, since it is then the only good copy.

The two conversions live in private methods because the save now needs the reading side too. Keeping one DesserializarSensor for both means the check and the real load cannot drift apart. The public signatures, the out parameter and the rule that nothing escapes all stay, so existing calls compile and behave as before on the successful path.

Several comments describe the old order and have to follow: the header, the summary of SaveToXML, the note on what a null erro means, and the one in the catch block. The remark on DivisorEnum also gains the consequence of an unnamed value, since that is the likeliest way to meet a failed save.

Tests should save a good sensor, attempt a second save with a DivisorEnum of 0, and check that erro is set, the bytes at path are identical and no extra file is left in the folder. Others should cover a string holding 0x01, a first save to a new path, an overwrite, and loading a read-only file. Saving over a read-only file should still report an error. One point remains to be checked by hand: replacing a file that another program holds open probably fails in a few sharing modes where a direct write would pass.

@@ -1,11 +1,13 @@
 /*
  * Defines the InSensor enumerations that describe how an input channel is read and a static table
  * of default channel settings for each sensor type. It also provides the pair of static methods
- * that write an InSensor to an XML file and read one back. Both file methods build an
- * XmlSerializer for InSensor, so a file written by one can be read by the other as long as the
- * class's serializable shape stays the same between the two calls. Neither method lets an
- * exception escape: each catches everything and hands it back through the out parameter erro,
- * which is null on success. The default table is built once, when the type is first initialized,
+ * that write an InSensor to an XML file and read one back. Both go through an XmlSerializer for
+ * InSensor, so a file written by one can be read by the other as long as the class's serializable
+ * shape stays the same between the two calls. A save is built in memory and read back before the
+ * disk is touched, and it normally reaches its path by replacing the earlier file as a whole, so
+ * a failed save does not cost the earlier content. Neither method lets an exception escape: each
+ * catches everything and hands it back through the out parameter erro, which is null on success.
+ * The default table is built once, when the type is first initialized,
  * and the same list instance is shared by every caller.
  */
 using System;
@@ -86,8 +88,9 @@
             /// <summary>
             /// Values are explicit powers of ten, 10^0 through 10^3. Casting gives 1, 10, 100 or
             /// 1000, while XML holds the member name. Any other integer still casts to this type,
-            /// but it matches no name, so XmlSerializer cannot write it. DECIMAIS_ZERO is used by
-            /// the gear, button, frequency, MSD, CamPos and fuel level rows.
+            /// but it matches no name, so XmlSerializer cannot write it and SaveToXML reports an
+            /// error, leaving the earlier file alone. DECIMAIS_ZERO is used by the gear, button,
+            /// frequency, MSD, CamPos and fuel level rows.
             /// </summary>
             DECIMAIS_ZERO = 1,
             /// <summary>
@@ -187,12 +190,53 @@
         };
         #endregion
 
+        #region conversao XML
+        /// <summary>
+        /// Converte o sensor em XML na memória, sem tocar no disco.
+        /// </summary>
+        /// <param name="sensor">Objeto a ser convertido.</param>
+        /// <returns>Conteúdo completo do arquivo XML.</returns>
+        private static byte[] SerializarSensor(InSensor sensor)
+        {
+            // Same serializer type as DesserializarSensor, which keeps files written here readable
+            // there while the InSensor shape does not change.
+            XmlSerializer writer = new XmlSerializer(typeof(InSensor));
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                // StreamWriter writes UTF-8 without a byte order mark unless told otherwise.
+                using (StreamWriter texto = new StreamWriter(memoria))
+                {
+                    // Writes the full object graph of sensor as XML, starting with an XML
+                    // declaration. Any enum value in that graph with no named member, such as a
+                    // DivisorEnum of 0, makes this throw InvalidOperationException.
+                    writer.Serialize(texto, sensor);
+                }
+                // Disposing the writer flushed it and closed memoria; ToArray still works then.
+                return memoria.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lê um sensor a partir de um stream com conteúdo XML.
+        /// </summary>
+        /// <param name="origem">Stream posicionado no início do XML.</param>
+        /// <returns>Sensor lido.</returns>
+        private static InSensor DesserializarSensor(Stream origem)
+        {
+            // If XmlSerializer cannot handle the InSensor type, this constructor throws. XML that
+            // is malformed or does not match the class surfaces from Deserialize as an
+            // InvalidOperationException, normally with the parser's error as its InnerException.
+            XmlSerializer reader = new XmlSerializer(typeof(InSensor));
+            return (InSensor)reader.Deserialize(origem);
+        }
+        #endregion
+
         /// <summary>
         /// Carrega arquivo XML no objeto.
         /// </summary>
-        /// <param name="path">Caminho do Arquivo XML</param>
+        /// <param name="path">Caminho do Arquivo XML. Basta permissão de leitura.</param>
         /// <param name="erro">Retorna qualquer exceção</param>
-        /// <returns></returns>
+        /// <returns>Sensor lido; null quando ocorre erro</returns>
         public static InSensor LoadFromXML(string path, out Exception erro)
         {
             // An out parameter must be assigned on every path, so it is cleared before the try; it
@@ -202,22 +246,14 @@
             InSensor sensor = null;
             try
             {
-                // Builds a serializer for the whole InSensor type. If XmlSerializer cannot handle
-                // that type, this constructor throws, and the exception is caught below like any
-                // file error. SaveToXML builds the same serializer, so the element names it writes
-                // are the ones expected here.
-                XmlSerializer reader = new XmlSerializer(typeof(InSensor));
                 // FileMode.Open requires the file to exist, so a missing path ends as a
-                // FileNotFoundException in erro. This FileStream constructor also requests read
-                // and write access, so a read-only file or a lack of write permission fails here
-                // too, even though only reading follows. The using block releases the handle even
-                // when Deserialize throws.
-                using (FileStream file = new FileStream(path, FileMode.Open))
-                {
-                    // Reads the whole stream into a new InSensor. XML that is malformed or does
-                    // not match the class surfaces as an InvalidOperationException, normally with
-                    // the parser's error as its InnerException.
-                    sensor = (InSensor)reader.Deserialize(file);
+                // FileNotFoundException in erro. Only read access is requested, so a read-only
+                // file loads like any other. The using block releases the handle even when
+                // Deserialize throws.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // SaveToXML checks its own output with this same method before writing it.
+                    sensor = DesserializarSensor(file);
                     file.Close();
                 }
             }
@@ -232,39 +268,116 @@
         }
 
         /// <summary>
-        /// Salva Objeto como arquivo XML.
+        /// Salva Objeto como arquivo XML. O conteúdo é conferido antes de ser gravado, e um
+        /// arquivo já existente só é substituído quando o novo está completo.
         /// </summary>
         /// <param name="sensor">Objeto a ser salvo.</param>
-        /// <param name="path">Caminho para criar o arquivo XML.</param>
+        /// <param name="path">Caminho para criar ou substituir o arquivo XML.</param>
         /// <param name="erro">Retorna qualquer exceção</param>
         public static void SaveToXML(InSensor sensor, string path, out Exception erro)
         {
-            // Cleared first so that, after the call, a null erro means the serializer, the write
-            // and the flush all finished without an exception.
+            // Cleared first so that, after the call, a null erro means the XML was read back
+            // without an exception and is in place at path.
             erro = null;
             try
             {
-                // Same serializer type as LoadFromXML, which keeps files written here readable
-                // there while the InSensor shape does not change.
-                XmlSerializer writer = new XmlSerializer(typeof(InSensor));
-                // StreamWriter(path) creates the file, or truncates an existing one before
-                // anything is written, and writes UTF-8 text. A directory that does not exist or a
-                // path without write permission throws here and ends up in erro.
-                using (StreamWriter file = new StreamWriter(path))
-                {
-                    // Writes the full object graph of sensor as XML, starting with an XML
-                    // declaration. Any enum value in that graph with no named member, such as a
-                    // DivisorEnum of 0, makes this throw InvalidOperationException.
-                    writer.Serialize(file, sensor);
-                    file.Flush();
-                    file.Close();
-                }
+                // A sensor that cannot be serialized fails here, before the disk is touched.
+                byte[] conteudo = SerializarSensor(sensor);
+                // The serializer can write text that its own reader rejects, such as a control
+                // character inside a string, so the result is read back before it is kept.
+                using (MemoryStream copia = new MemoryStream(conteudo))
+                {
+                    DesserializarSensor(copia);
+                }
+                // The full path gives GravarArquivo a folder even for a bare file name.
+                GravarArquivo(Path.GetFullPath(path), conteudo);
             }
             catch (Exception ex)
             {
-                // Nothing is rethrown: the caller learns of a failure only through erro. By this
-                // point the StreamWriter may already have created or emptied the file at path.
+                // Nothing is rethrown: the caller learns of a failure only through erro. The
+                // earlier file is still at path, except when the direct write in GravarArquivo is
+                // cut short or SubstituirArquivo cannot put the earlier file back.
                 erro = ex;
+            }
+        }
+
+        /// <summary>
+        /// Grava o conteúdo em um arquivo temporário e só então o coloca no destino.
+        /// </summary>
+        /// <param name="destino">Caminho completo do arquivo final.</param>
+        /// <param name="conteudo">Conteúdo completo do arquivo.</param>
+        private static void GravarArquivo(string destino, byte[] conteudo)
+        {
+            // The same folder means the same volume, so the last step is a rename, not a copy.
+            string pasta = Path.GetDirectoryName(destino);
+            string temporario = Path.Combine(pasta, Path.GetRandomFileName());
+            try
+            {
+                try
+                {
+                    using (FileStream file = new FileStream(temporario, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        file.Write(conteudo, 0, conteudo.Length);
+                        file.Flush(true);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder accepts no new files, but an existing destino may still be
+                    // writable, so it is written directly.
+                    File.WriteAllBytes(destino, conteudo);
+                    return;
+                }
+                if (File.Exists(destino))
+                {
+                    SubstituirArquivo(temporario, destino, pasta);
+                }
+                else
+                {
+                    File.Move(temporario, destino);
+                }
+            }
+            finally
+            {
+                // Does nothing when the file has already been moved to destino.
+                ApagarTemporario(temporario);
+            }
+        }
+
+        /// <summary>
+        /// Troca o arquivo de destino pelo temporário, devolvendo o anterior se a troca falhar.
+        /// </summary>
+        private static void SubstituirArquivo(string temporario, string destino, string pasta)
+        {
+            string reserva = Path.Combine(pasta, Path.GetRandomFileName());
+            try
+            {
+                File.Replace(temporario, destino, reserva);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the earlier file only in reserva.
+                if (!File.Exists(destino) && File.Exists(reserva))
+                {
+                    File.Move(reserva, destino);
+                }
+                throw;
+            }
+            ApagarTemporario(reserva);
+        }
+
+        /// <summary>
+        /// Apaga um arquivo auxiliar, se ele ainda existir.
+        /// </summary>
+        private static void ApagarTemporario(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception)
+            {
+                // A leftover file must neither fail a finished save nor hide the real error.
             }
         }
     }
